Gauge settings hold a collection of coloured ranges, each with a start, an end and a colour, plus one general range colour. There is no way to ask them which range a given value falls in, or what colour that value should get. Every consumer has to write its own comparison and decide alone what happens on a boundary shared by two ranges or at the top of the last one. Let the settings answer both questions consistently, falling back to the general range colour when no range supplies one. Saved dashboards and existing property behaviour must stay as they are.

RangeCollection is a plain list of GaugeRangeSettings, and each entry is only data: Start, End, Color, Name and Label. RangeColor sits beside it as a separate string. Nothing connects a number to an entry in the list, so anything that wants to colour a pointer or pick a label for a value has to loop over the list and compare for itself. I know the widget deserializer already copies End and Label entry by entry, and substitutes "#77A7FB" when RangeColor is null, so these values do get consumed outside this class.

The comparison looks trivial but has one real decision in it. Ranges on a gauge normally share their boundaries, and the End property says nothing about whether the end value belongs to its range. Take two entries, 0 to 50 with "#FF0000" and 50 to 80 with "#00FF00". A loop that includes both ends and returns the first hit gives red for 50, although 50 is where the green range begins. A loop that excludes the end gives green for 50 but finds nothing for 80, the very top of the scale. Two consumers can easily choose differently and paint the same value in different colours.

I want both cases to come out right, so I split the question in two. A single range answers Contains with both ends included, which is the natural reading of a start and an end. FindRange then walks the collection and returns at once when the value lies in a range and below its End. If the value only touches the End, it remembers the first such range and keeps looking. With the example, 50 is remembered against the red entry and then returned from the green one, while 80 is remembered against green and returned after the loop. A value of 90 matches neither, so the result is null.

Sorting the list first, or treating the last entry as special, would also solve the boundary problem. I prefer not to: sorting in place would alter what gets saved, and relying on the last position assumes the author entered the ranges in ascending order. The remembered end match gives the same answer for the two example ranges in either order. Where ranges genuinely overlap, list order still decides, which is predictable and easy to explain.

The colour question builds on that lookup. GetRangeColor returns the matching range's Color when it has one and RangeColor otherwise, so with the example 20 gives "#FF0000" and 90 gives whatever RangeColor holds. A matching range with a null or empty Color also falls back. If RangeColor itself is null, the result is null; I do not want a hard-coded default here, because the deserializer already picks its own and a second one could drift from it.

Some inputs need a defined outcome. RangeCollection has no initializer on its declaration, so it can be null, and FindRange treats that as no range at all. A range whose End lies below its Start contains nothing, and I state that on End instead of swapping the two silently, since reversed bounds are more likely a mistake than an intention. NaN fails every comparison and therefore finds no range. The value has to be in the same unit as Start and End; no conversion happens.

These are ordinary methods and not properties on purpose. The settings are serialized, and XmlSerializer writes public properties and fields but ignores methods, so the stored XML gains no element. The existing properties keep their names, types and accessors, and code that reads or assigns them compiles as before.

Tests should pin the boundary behaviour first: 50 gives the second range and 80 still gives it, with the two entries in both orders. Then come a value outside every range, a null collection, a reversed range, and a matching range without a colour, each checked through GetRangeColor for the fallback. A serialization round trip that compares the XML element names would guard the stored format.

@@ -125,6 +125,16 @@
         /// Gets or sets the range color
         /// </summary>
         public string RangeColor { get; set; }
+
+        /// <summary>
+        /// Gets the color for a value: the color of the range it falls in, or RangeColor when no
+        /// range matches or the matching range has no color
+        /// </summary>
+        public string GetRangeColor(double value)
+        {
+            GaugeRangeSettings range = this.FindRange(value);
+            return range != null && !string.IsNullOrEmpty(range.Color) ? range.Color : this.RangeColor;
+        }
         
         /// <summary>
         /// Gets or sets the range stops
@@ -226,6 +236,37 @@
         /// Gets or sets the range collection of gauge
         /// </summary>
         public List<GaugeRangeSettings> RangeCollection { get; set; }
+
+        /// <summary>
+        /// Finds the range a value falls in, or null when there is none. A value that only touches
+        /// the end of one range goes to a range that extends past it, if there is one; apart from
+        /// that the first match in the list is returned
+        /// </summary>
+        public GaugeRangeSettings FindRange(double value)
+        {
+            if (this.RangeCollection == null)
+            {
+                return null;
+            }
+
+            GaugeRangeSettings endMatch = null;
+            foreach (GaugeRangeSettings range in this.RangeCollection)
+            {
+                if (!range.Contains(value))
+                {
+                    continue;
+                }
+
+                if (value < range.End)
+                {
+                    return range;
+                }
+
+                endMatch = endMatch ?? range;
+            }
+
+            return endMatch;
+        }
 
         /// <summary>
         /// Gets or sets the value of height for ticks
@@ -279,7 +320,7 @@
         public double Start { get; set; }
 
         /// <summary>
-        /// Gets or sets the end of the range
+        /// Gets or sets the end of the range. A range whose end is below its start contains no value
         /// </summary>
         public double End { get; set; }
 
@@ -297,5 +338,13 @@
         /// Gets or sets the label of the range
         /// </summary>
         public string Label { get; set; }
+
+        /// <summary>
+        /// Tells whether a value lies in the range, with both Start and End included
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= this.Start && value <= this.End;
+        }
     }
 }
